The link tests only ever exercise the simplest form of each exchange. Parameter reads always ask for one ID, so nothing shows that two values read together land under their own IDs. Fault pages always start on a multiple of five, so a start offset that is ignored or misread would go unnoticed. Only program 2's orders are ever read. The fault and program request steps are also copied inline, which makes further cases clumsy to add. I want coverage of batched reads, fault pages starting anywhere, and every stored program, with the existing checks kept as strict as they are.

Today `ReadParas` takes a `params int[]` of control IDs and turns each one into its own single-parameter request at address 62. Yet one caller, `ParameterReadFillsDataBuffer`, passes one ID and checks `readParaResultList[0]`. A second caller, the write test, also reads a single ID. So the path where several requests are queued and answered in turn is never exercised. A reply stored under the wrong ID, or a result list with the wrong number of entries, would pass every current Fact.

I will add a Fact that reads 0x40003 and 0x40018 in one `ReadParas` call. For it to prove anything, the two IDs must hold different raw values. Otherwise a swapped reply would still compare equal. So before reading I set 0x40018 to 0x40003's raw value plus one, using the stand-in's `SetRaw`. I restore the old value in a finally, the same way `StatePollKeepsTheCurrentPageFresh` and the reconnect test restore the state they change.

Take a stand-in where 0x40003 holds 100. Then 0x40018 is set to 101. If the app stored both replies under one ID, one of the two `GetNumParaValue` comparisons would fail. The new Fact also asserts that the result list has two entries and that each reads "Success". The list probably holds one entry per queued request, since the existing test indexes entry 0 for its single request. I count with LINQ's `Count()` so the check does not depend on whether the list is a List or an array.

The fault test mirrors `FormMain.btnReadFault_Click`. It first asks for the count with start 0 and count 0, then asks for pages of five. As its own comment works out, 12 faults give requests starting at 0, 5 and 10. Every start is a multiple of five. If the app or the stand-in ignored the start and always served from 0, the first page would still be right, and later pages would repeat earlier entries. The `Select(f => f.Info)` sequence comparison would catch that only because the whole list is compared in order. But a start offset of 3 is never requested, so off-by-one handling inside a page is never probed.

The new Fact reads the fault list one entry at a time. It asks for a page of one at every index from 0 to `iFaultCount - 1`. Each reply must hold exactly one entry, and its info, type and formatted time must equal the stand-in's fault at that index. With 12 faults this makes twelve requests with starts 0 through 11, each of count 1. Under the current code none of those starts except 0, 5 and 10 is ever sent. I use `ElementAt(i)` on `laser.Faults`, because the existing test only relies on `Count`, `Select` and `Last`, and `ElementAt` works on any enumerable.

To keep two fault tests from repeating the same seven lines of flag resetting and sending, I am pulling the count request and the page request into helpers. `RequestFaultCount` clears `bReadFault`, sends 0x71 with `GetReadFaultByts(0, 0)` and waits up to 1000 ms, as the inline code does now. `ReadFaultPage` also empties `faultList` before sending. One detail matters there. The existing loop does `rows.AddRange(clsMainControl.faultList)` before the next iteration clears the list. A helper that returned `faultList` itself would hand back a collection the next call empties. So the helper returns a copy made with `new List<FAULT_INFO>(...)` once the wait succeeds.

The paged test keeps its count assertion, its loop bound `Math.Ceiling(iFaultCount / 5.0)`, its `Math.Min(5, iFaultCount - 5 * j)` page size and all three final assertions. Only the body of the loop and the count request move into the helpers. The timeouts and the order of steps stay the same, so it checks exactly what it checks today.

Programs have the same gap. `ProgramListAndProgramOrdersAreRead` checks the order count of all 100 programs from the 0x75 reply. It then reads orders only for program 2, as `FormMain.pProcess_Click` does. An encoding problem that shows only for a particular order type, or only for programs past the first few, would not be seen. I will add a Fact that requests the list and then walks IDs 1 to 100. For each ID it checks the app's `iOrderCount` against the stand-in. Where that count is nonzero, it reads the program with that count and compares type, `iPara1` and `iPara2` order by order.

I use the count the app received rather than the stand-in's count for the request, because that is how the form would drive it. The equality is asserted just before, so the two cannot differ silently. Programs with a count of 0 are skipped. The behaviour of a read request with a count of 0 is not something the current tests establish, and asserting on it would pin down behaviour nobody has specified.

An all-programs loop could pass vacuously if every program were empty. So the Fact also asserts that at least one program was actually read. The existing test already treats program 2 as a real program to load, so this should hold against the stand-in. If the stand-in were ever emptied, the failure would say so instead of passing silently.

Reading programs also moves into helpers. `ReadProgramList` does `InitProgramList`, clears `bMasterRecReadProgramList`, sends 0x75 with null data and waits. `ReadProgram(id, count)` clears `bMasterRecReadProgram`, sends 0x76 with `U32s(id, 0, count)`, waits, and returns that program's `orderList`. A third helper compares a read order list against `laser.Programs[id]` using the same three projections the program 2 check uses today. It is an instance method because it needs `laser`.

The program 2 check then becomes one call, `AssertOrdersMatch(2, ReadProgram(2, laser.Programs[2].Count))`, with the same payload and the same three comparisons. For program 2 the payload stays the big-endian words 2, 0 and the count, as the old inline comment described. That comment now sits on the helper in a general form.

The new program Fact reads each program with orders once after `InitProgramList`. This matters in case the app appends orders to an existing `orderList` rather than replacing it. A second read of the same ID without a reset could then double the list, and the comparisons would fail for the wrong reason.

Nothing outside the test class changes. No app member is renamed or called in a new way. `Count()`, `ElementAt` and `Assert.All` come from System.Linq and xUnit, which the file already imports. The class summary gets a short mention of the batched, paged and all-program reads so it still describes what the class covers.

@@ -8,8 +8,9 @@
 namespace LCM510.Tests
 {
     /// <summary>
-    /// The laser link (ConnectLaser, receive thread, parser, state poll, reconnect) against the laser stand-in, and the
-    /// parser's refusals fed directly.
+    /// The laser link (ConnectLaser, receive thread, parser, state poll, reconnect) against the laser stand-in, including
+    /// batched parameter reads, fault pages at any start and the reading of every stored program, and the parser's
+    /// refusals fed directly.
     /// </summary>
     public class CommTests : IDisposable
     {
@@ -71,12 +72,84 @@
             Assert.True(clsMainControl.bReadParaResultSuccess);
         }
 
+        /// <summary>Asks for the number of faults only, as FormMain.btnReadFault_Click does first.</summary>
+        private static void RequestFaultCount()
+        {
+            clsMainControl.bReadFault = false;
+            // A start of 0 and a count of 0 asks only for the number of faults, which lands in
+            // iFaultCount.
+            Send(0x71, clsMainControl.GetReadFaultByts(0, 0));
+            Assert.True(TestApp.WaitFor(() => clsMainControl.bReadFault, 1000));
+        }
+
+        /// <summary>Reads one page of the fault list and returns a copy of its entries.</summary>
+        private static List<FAULT_INFO> ReadFaultPage(int start, int count)
+        {
+            clsMainControl.bReadFault = false;
+            // faultList is emptied before each page, and its entries are copied out, so the next
+            // page's Clear cannot empty what this call returned.
+            clsMainControl.faultList.Clear();
+            Send(0x71, clsMainControl.GetReadFaultByts(start, count));
+            Assert.True(TestApp.WaitFor(() => clsMainControl.bReadFault, 1000));
+            return new List<FAULT_INFO>(clsMainControl.faultList);
+        }
+
+        /// <summary>Resets the app's program list and requests the order count of every program.</summary>
+        private static void ReadProgramList()
+        {
+            clsMainControl.InitProgramList();
+            clsMainControl.bMasterRecReadProgramList = false;
+            Send(0x75, null);
+            Assert.True(TestApp.WaitFor(() => clsMainControl.bMasterRecReadProgramList, 1000));
+        }
+
+        /// <summary>Reads a program's orders as FormMain.pProcess_Click does and returns the app's list of them.</summary>
+        private static List<ORDER_INFO> ReadProgram(int id, int count)
+        {
+            clsMainControl.bMasterRecReadProgram = false;
+            // The payload is three big-endian words: the program, then 0, then its order count.
+            Send(0x76, U32s(id, 0, count));
+            Assert.True(TestApp.WaitFor(() => clsMainControl.bMasterRecReadProgram, 1000));
+            return clsMainControl.programList.Single(p => p.iProgramID == id).orderList;
+        }
+
+        /// <summary>Checks the orders read against the laser's program, order by order.</summary>
+        private void AssertOrdersMatch(int id, List<ORDER_INFO> orders)
+        {
+            Assert.Equal(laser.Programs[id].Select(o => (int)o.Type), orders.Select(o => (int)o.orderType));
+            Assert.Equal(laser.Programs[id].Select(o => o.P1), orders.Select(o => o.iPara1));
+            Assert.Equal(laser.Programs[id].Select(o => o.P2), orders.Select(o => o.iPara2));
+        }
+
         [Fact]
         public void ParameterReadFillsDataBuffer()
         {
             ReadParas(0x40003);
             Assert.Equal((int)laser.GetRaw(62, 0x40003), clsMainControl.GetNumParaValue(62, 0x40003));
             Assert.Equal("Success", clsMainControl.readParaResultList[0].result);
+        }
+
+        [Fact]
+        public void SeveralParametersAreReadInOneBatch()
+        {
+            // 0x40018 is given a raw value one above 0x40003's, so the two IDs never hold the same
+            // value and a reply stored under the wrong ID fails the comparisons below.
+            uint before = laser.GetRaw(62, 0x40018);
+            laser.SetRaw(62, 0x40018, laser.GetRaw(62, 0x40003) + 1);
+            try
+            {
+                ReadParas(0x40003, 0x40018);
+                // One result per request, each of them a success.
+                Assert.Equal(2, clsMainControl.readParaResultList.Count());
+                Assert.All(clsMainControl.readParaResultList, r => Assert.Equal("Success", r.result));
+                Assert.Equal((int)laser.GetRaw(62, 0x40003), clsMainControl.GetNumParaValue(62, 0x40003));
+                Assert.Equal((int)laser.GetRaw(62, 0x40018), clsMainControl.GetNumParaValue(62, 0x40018));
+            }
+            finally
+            {
+                // Restored even on failure, so later tests meet the stand-in's own value.
+                laser.SetRaw(62, 0x40018, before);
+            }
         }
 
         [Fact]
@@ -154,24 +227,14 @@
         public void FaultListIsReadPageByPage()
         {
             // as FormMain.btnReadFault_Click: the count first, then pages of at most 5
-            clsMainControl.bReadFault = false;
-            // A start of 0 and a count of 0 asks only for the number of faults, which lands in
-            // iFaultCount.
-            Send(0x71, clsMainControl.GetReadFaultByts(0, 0));
-            Assert.True(TestApp.WaitFor(() => clsMainControl.bReadFault, 1000));
+            RequestFaultCount();
             Assert.Equal(laser.Faults.Count, clsMainControl.iFaultCount);
             List<FAULT_INFO> rows = new List<FAULT_INFO>();
             // Pages of five: 12 faults give Ceiling(12 / 5.0) = 3 requests, starting at 0, 5 and
             // 10 with counts 5, 5 and 2; zero faults give no page request.
             for (int j = 0; j < (int)Math.Ceiling(clsMainControl.iFaultCount / 5.0); j++)
             {
-                clsMainControl.bReadFault = false;
-                // faultList is emptied before each page so that rows gathers each page's entries
-                // once.
-                clsMainControl.faultList.Clear();
-                Send(0x71, clsMainControl.GetReadFaultByts(5 * j, Math.Min(5, clsMainControl.iFaultCount - 5 * j)));
-                Assert.True(TestApp.WaitFor(() => clsMainControl.bReadFault, 1000));
-                rows.AddRange(clsMainControl.faultList);
+                rows.AddRange(ReadFaultPage(5 * j, Math.Min(5, clsMainControl.iFaultCount - 5 * j)));
             }
             Assert.Equal(laser.Faults.Select(f => f.Info), rows.Select(r => r.faultinfo));
             Assert.Equal(laser.Faults.Last().Type, rows.Last().faulttype);
@@ -179,14 +242,29 @@
         }
 
         [Fact]
+        public void FaultPagesStartWhereAsked()
+        {
+            RequestFaultCount();
+            Assert.Equal(laser.Faults.Count, clsMainControl.iFaultCount);
+            // A page of one at each index in turn: each reply must hold exactly the fault at the
+            // requested start, including starts inside a page of five, which the paged read
+            // never sends.
+            for (int i = 0; i < clsMainControl.iFaultCount; i++)
+            {
+                List<FAULT_INFO> page = ReadFaultPage(i, 1);
+                Assert.Single(page);
+                Assert.Equal(laser.Faults.ElementAt(i).Info, page[0].faultinfo);
+                Assert.Equal(laser.Faults.ElementAt(i).Type, page[0].faulttype);
+                Assert.Equal(laser.Faults.ElementAt(i).Time.ToString("yyyy-MM-dd HH:mm:ss"), page[0].datetime);
+            }
+        }
+
+        [Fact]
         public void ProgramListAndProgramOrdersAreRead()
         {
             // Resets the app's program list before the request, so the counts checked below come
             // from this reply.
-            clsMainControl.InitProgramList();
-            clsMainControl.bMasterRecReadProgramList = false;
-            Send(0x75, null);
-            Assert.True(TestApp.WaitFor(() => clsMainControl.bMasterRecReadProgramList, 1000));
+            ReadProgramList();
             // The reply must give the order count of every program ID from 1 to 100.
             for (int id = 1; id <= 100; id++)
             {
@@ -194,15 +272,29 @@
             }
 
             // as FormMain.pProcess_Click reads program 2
-            clsMainControl.bMasterRecReadProgram = false;
-            // The payload is three big-endian words: program 2, then 0, then program 2's order
-            // count.
-            Send(0x76, U32s(2, 0, laser.Programs[2].Count));
-            Assert.True(TestApp.WaitFor(() => clsMainControl.bMasterRecReadProgram, 1000));
-            List<ORDER_INFO> orders = clsMainControl.programList.Single(p => p.iProgramID == 2).orderList;
-            Assert.Equal(laser.Programs[2].Select(o => (int)o.Type), orders.Select(o => (int)o.orderType));
-            Assert.Equal(laser.Programs[2].Select(o => o.P1), orders.Select(o => o.iPara1));
-            Assert.Equal(laser.Programs[2].Select(o => o.P2), orders.Select(o => o.iPara2));
+            AssertOrdersMatch(2, ReadProgram(2, laser.Programs[2].Count));
+        }
+
+        [Fact]
+        public void EveryProgramWithOrdersIsReadInFull()
+        {
+            ReadProgramList();
+            int read = 0;
+            for (int id = 1; id <= 100; id++)
+            {
+                // The request uses the count the app received, as the form would, after checking
+                // it against the laser; programs without orders are not requested.
+                int count = clsMainControl.programList.Single(p => p.iProgramID == id).iOrderCount;
+                Assert.Equal(laser.Programs[id].Count, count);
+                if (count == 0)
+                {
+                    continue;
+                }
+                AssertOrdersMatch(id, ReadProgram(id, count));
+                read++;
+            }
+            // At least one program must have been read, or the loop above checked no orders.
+            Assert.NotEqual(0, read);
         }
 
         [Fact]
